When the user-files request times out or fails, the file browser shows nothing, although the files from earlier syncs are still in the user's folder. After a failed request the service holds no folder listing. After a timeout it may even keep the listing from an earlier request, possibly for another user. The service should keep the last successful listing on disk, per user, and use it whenever no fresh listing arrives. Then the browser keeps working offline, and a new listing is never overwritten or deleted by the file sync itself.

Today the only source of folder information is the server response. On success, `GetUserFiles` assigns `response.result` to `foldersCache` and raises the finished event. `LoadFileSystemObject` and `GetObjectOfFolder` build the browser tree from that field alone, through `GetFolderByParent`. On a transport error or an unparsable body, the else branch sets `foldersCache = null`. With no cached response, `GetFolderByParent` returns an empty list and `LoadFileSystemObject` resolves with null. The browser path probably ends in that call, so the user sees an empty browser.

The files themselves are not gone. Cleanup only runs from `HandleUserFilesDownloadCompletedEvent`, and that handler is only subscribed in `StartSync`. `OnUserFilesRequestFinished` only calls `StartSync` when folders are passed, and every failure passes null. So after a failed request, everything the previous sync put below `home/<username>` is still on disk. The service simply no longer knows how it is structured. This gap is the first thing to close.

The timeout branch behaves differently again. It raises `NOk` with null but never touches `foldersCache`. In a fresh session that leaves the cache null, which is the same empty browser. If an earlier `StartGetUserFiles` in the same session succeeded, possibly for a different `username`, the old cache stays. `LoadFileSystemObject` would then build the tree from the old folders while labelling the path with the new username. Whatever fallback I introduce has to go through the timeout branch as well, so that all three failure exits end in the same state.

I want a per-user copy of the last good listing on disk, read back whenever no fresh listing is available. The user root is the natural place for it. `StartGetUserFiles` already creates `localRootPathCurrentUser` before the coroutine starts, so the directory exists when the response arrives. `CleanupUnusedUserDataAll` deletes a whole user folder with `Directory.Delete(user, true)`, so the listing disappears together with the files it describes. Keeping it in `localRootPathAllUsers` next to the user folders would leave orphaned listing files behind, because that cleanup only enumerates directories.

For the stored form I keep the raw response text rather than re-serialising `response`. Reading it back then goes through `GetUserFilesResponse` exactly like a live response, with the same rule: code -1 means unreadable. `UserFilesResponse` is not marked serializable, so a `JsonUtility.ToJson` round trip would be doubtful anyway. The raw body avoids that question entirely. I also avoid inventing a second format that could drift from the server's. The file is named `.userfiles.json` in a new constant next to `ContentType`. A small `GetListingFilePath` helper joins it to the user root with "/", the same way the rest of the file builds paths.

Writing happens in the success branch, just before `foldersCache` is set and the event is raised. At that point the listing is the one that `StartSync` is about to download from. I write to a sibling `.tmp` file first, delete any old listing, and move the temporary file into place. A crash or full disk in the middle of a write then leaves either the old listing or a stray `.tmp`, never a truncated JSON. A stray `.tmp` is not in the keep-list, so the next `DeleteUnusedUserDataCurrent` removes it. Write errors are caught and logged through `log.Error`, as `GetUserFilesResponse` already does for parse errors. A failure to store the listing must not stop a sync that otherwise works.

Reading goes into one helper that returns null when the file is missing, unreadable or unparsable. A second helper, `FinishWithStoredListing`, assigns that result to `foldersCache` and then raises `NOk` with null folders. Both error branches and the timeout branch call it. The old `foldersCache = null` line goes away because the helper always overwrites the cache. The logging order stays as it is: in the code 1 branch the server's `msg` is still logged after the event, and in the other branch the transport error is still logged after it.

I deliberately keep the event contract. The status is still `NOk` and the folders argument is still null, so `OnUserFilesRequestFinished` still goes straight to `OnSyncCompleted` without downloading or cleaning up. If I passed the stored folders into the event, `StartSync` would run against a listing that the server did not confirm. The subsequent `DeleteUnusedUserDataCurrent` would act on it, which is too much authority for a fallback. The setup behaviour only listens to `SyncCompletedEvent`, and that still fires once per request in every case. Only the contents of the cache change, and those are read later by the browser.

Two places must learn to leave the listing alone. First, `DeleteUnusedUserDataCurrent` deletes every file whose path relative to the user root is missing from `downloadedResourceIdsFiles`. The listing file's relative key is "/.userfiles.json", and it is never in that list, so the first successful sync would delete the listing it had just written. I skip that exact key before the keep-list check. Second, `StartSync` must not let a server asset overwrite the listing. A top-level asset named ".userfiles" with extension ".json" gets `dst` "/.userfiles.json", since `dirPath` is empty at the top level. I skip such an entry with a logged error, next to the existing check for paths outside the user folder. This is an unlikely name, but the guard costs four lines and keeps the stored listing trustworthy.

An example with `localRootPath` "/d" and username "u": the user root is "/d/home/u" and the listing lives at "/d/home/u/.userfiles.json". Suppose a first run succeeds with folders {1 "root" parent 0 with asset "x" ".png"}. The listing is written and the file lands at "/d/home/u/x.png". Cleanup reaches "/.userfiles.json" first, recognises it and keeps it. It then compares "/x.png" against the keep-list and keeps that too. Now the app restarts without network and the request times out. Today `foldersCache` is null and `LoadFileSystemObject` resolves with null. With the fallback, the cache is read from the listing. `GetFolderByParent(0)` finds folder 1, and the promise resolves with a root named "home" at path "home/u", with the child file "home/u/x.png".

A second example: the server answers with an error body of code 1 and a non-empty transport error. Today the cache becomes null and `msg` is logged. With the fallback, the cache becomes the stored listing if there is one, and null if there is none. `msg` is still logged, after the event as before. A user who never synced successfully has no listing file, so the result is identical to today's.

There are edge cases I accept. The stored listing may name files whose download failed in that last sync. The browser would then offer entries that are missing on disk, but the same is already true during a live session, where `foldersCache` is set before any download finishes. The listing depends on `experienceId` and platform through the request URL. The user folder is shared across experiences in the same way, so the listing mirrors what the last sync left on disk, and that is what matters offline. Switching users within a session now yields the new user's stored listing or null, instead of the previous user's folders.

Tests should pin down several behaviours. A success writes the raw body to the listing path. A timeout and both error branches restore the cache from that file, and a missing or corrupt file gives null. `DeleteUnusedUserDataCurrent` keeps the listing while still removing other unknown files. A top-level asset whose `dst` is "/.userfiles.json" is never passed to the download manager. `SyncCompletedEvent` still fires exactly once per request in all of these cases.

@@ -64,6 +64,8 @@
       public event EventHandler SyncCompletedEvent;
 
       private const string ContentType = "application/json";
+      // Last successful listing, kept in the user root so it goes away together with the user folder.
+      private const string ListingFileName = ".userfiles.json";
       private int RequestTimeoutInSeconds = 15;
 
       private WWW userFilesRequest;
@@ -199,7 +201,7 @@
          while (!userFilesRequest.isDone) {
             if (Time.time - startTime > RequestTimeoutInSeconds) {
                log.ErrorFormat("Request time-out: {0} s", RequestTimeoutInSeconds);
-               OnUserFilesRequestFinished(UserFilesRequestStatus.NOk, null);
+               FinishWithStoredListing();
                userFilesRequest.Dispose();
                yield break;
             }
@@ -214,21 +216,81 @@
          if (string.IsNullOrEmpty(userFilesRequest.error) && response.code != -1) {
             // The cache is set before the event so handlers calling LoadFileSystemObject see the
             // new folders.
+            // The listing is stored first so a later failed request can fall back to it.
+            StoreFolderListing(userFilesRequest.text);
             foldersCache = response.result;
             OnUserFilesRequestFinished(UserFilesRequestStatus.OK, response.result);
          }
          else {
-            foldersCache = null;
             if (response.code == 1) {
-               OnUserFilesRequestFinished(UserFilesRequestStatus.NOk, null);
+               FinishWithStoredListing();
                log.Error(response.msg);
             }
             else {
-               OnUserFilesRequestFinished(UserFilesRequestStatus.NOk, null);
+               FinishWithStoredListing();
                log.Error(userFilesRequest.error);
             }
          }
          userFilesRequest.Dispose();
+      }
+
+      //---------------------------------------------------------------
+      private string GetListingFilePath()
+      {
+         return localRootPathCurrentUser + "/" + ListingFileName;
+      }
+
+      //---------------------------------------------------------------
+      private void StoreFolderListing(string responseText)
+      {
+         // The raw body is stored, so reading it back goes through the same parsing as a fresh
+         // response. It is written to a temporary file first so an interrupted write never leaves
+         // a half-written listing behind.
+         string listingPath = GetListingFilePath();
+         string tempPath = listingPath + ".tmp";
+         try {
+            File.WriteAllText(tempPath, responseText);
+            if (File.Exists(listingPath)) {
+               File.Delete(listingPath);
+            }
+            File.Move(tempPath, listingPath);
+         }
+         catch (Exception ex) {
+            log.Error("Error storing user file listing: " + ex.Message);
+         }
+      }
+
+      //---------------------------------------------------------------
+      private UserFolder[] LoadStoredFolderListing()
+      {
+         string listingPath = GetListingFilePath();
+         if (!File.Exists(listingPath)) {
+            return null;
+         }
+         string responseText;
+         try {
+            responseText = File.ReadAllText(listingPath);
+         }
+         catch (Exception ex) {
+            log.Error("Error reading stored user file listing: " + ex.Message);
+            return null;
+         }
+         // Same rule as for a fresh response: code -1 marks an unreadable body.
+         UserFilesResponse stored = GetUserFilesResponse(responseText);
+         if (stored.code == -1) {
+            return null;
+         }
+         return stored.result;
+      }
+
+      //---------------------------------------------------------------
+      private void FinishWithStoredListing()
+      {
+         // Without a fresh listing the last stored one of this user becomes the cache, so the file
+         // browser still shows what earlier syncs left on disk. The event still reports NOk with no
+         // folders, so no download and no cleanup run.
+         foldersCache = LoadStoredFolderListing();
+         OnUserFilesRequestFinished(UserFilesRequestStatus.NOk, null);
       }
 
       //---------------------------------------------------------------
@@ -329,6 +391,11 @@
                log.Error("Skipping user file outside of user folder: " + file.dst);
                continue;
             }
+            // A server file must not overwrite the stored listing.
+            if (file.dst == "/" + ListingFileName) {
+               log.Error("Skipping user file that would replace the stored listing: " + file.dst);
+               continue;
+            }
             // Rebuilt with the absolute path. Md5 and size checks carry over only if they were set
             // on the relative entry.
             var fileSrcDst = new FileSrcDst(file.src, localPath);
@@ -371,6 +438,11 @@
             // "/d/home/u/a/x.png" give "/a/x.png", which is matched against
             // downloadedResourceIdsFiles.
             string fileShort = dstLocalFile.Substring(localRootPathCurrentUser.Length);
+            // The stored listing is never part of the keep-list but has to survive the cleanup.
+            if (fileShort == "/" + ListingFileName)
+            {
+               continue;
+            }
             if (!downloadedResourceIdsFiles.Contains(fileShort))
             {
                Debug.LogWarning("User files cleanup:"+dstLocalFile);
